Looking up the delivery of a rental that has no cardelivery row leaves the object holding whatever it held before, including the ID of another rental's row. Saving it then overwrites that other row. A row that fails halfway through reading leaves a mix of old and new values. And update returns true even when it matched no row, so a lost save looks like a good one. After a lookup the object should hold either the whole row or an empty, unsaved delivery for the requested rental, and update should return false when there is nothing to update.

RetrieveCarDelivery looks up by rental id, while update works by the row's own ID. The two only fit together if the object's ID always belongs to the rental that was last asked for. The present code does not ensure that. When Read returns false nothing is assigned, and the summary says so openly: the object keeps its current values. For a fresh object that is harmless, because the ID is still 0. For an object that has already been loaded once, it is not.

Take an object loaded for rental 12, with ID 5 and Net "300". Calling RetrieveCarDelivery("13"), where rental 13 has no row, leaves ID 5, Net "300" and CarRentId 12. The form now shows rental 12's texts as if they were rental 13's. If the caller sets CarRentId to 13 and Net to "450" and calls update, row 5 is overwritten, CarRentId included. Rental 12 has lost its delivery and nothing has signalled it.

The second weakness is in how a found row is copied. The properties are set one after another straight from the reader, and any exception on the way is swallowed. If the ID is read and the next column then throws, the object has the new row's ID and the previous texts. A later update writes those old texts into the new row. The comment in the finally block describes exactly this half-filled state, so it is known behaviour, but it is dangerous for an object whose other methods write everything back.

The third is the return value of update. It calls ExecuteNonQuery, throws away the count and returns true. An object with ID 0, or one whose row has since been deleted, matches nothing, yet the caller is told that the save worked. This matters more once a lookup can leave ID 0, because update on such an object is then a plain mistake that the caller needs to hear about.

The natural cure for the lookup is to put the object into a defined state before the query is sent, not in an else branch after Read. An else branch would cover only the case with no row. Resetting first also covers a read that fails halfway and an ExecuteReader call that throws, since that call stands outside the try. Its exception still reaches the caller as it does today; the difference is that the object no longer carries a foreign ID afterwards.

The defined state is an unsaved delivery of the requested rental: ID 0, the three texts empty and CarRentId set from the string passed in. I considered resetting CarRentId to 0 as well, but a caller that finds no row most likely goes on to insert one, and that row has to belong to the rental just asked for. Taking the number from the argument makes this work without another assignment. If the argument is not a number, long.TryParse gives 0, which is better than keeping the previous rental's number.

For the copy, I read all five columns into locals and assign the properties only when every read has succeeded. The getters and the column positions stay as they are, so a row that loads today loads with the same values. If the third column throws, none of the properties has been touched since the reset, and the object stays an unsaved delivery. The swallowing catch remains, because letting that exception out would be a new failure for callers, which this problem does not call for.

That leaves one ambiguity: an unreadable row and a missing row both end as ID 0. A caller that responds with insert would add a second row beside the unreadable one. I accept this, since an extra row can be found and removed, while a good row overwritten with stale texts cannot be recovered. Telling the two cases apart would need a richer result from the lookup, and that is a separate decision.

For update, the obvious answer is to return whether the count is above zero. There is a trap in it. By default MySql.Data reports the rows matched, but the connection option UseAffectedRows makes it report only the rows really changed. With that option on, saving a delivery without altering anything gives 0 although the row is there. The connection is set up elsewhere, and I do not want the meaning of this return value to hang on it.

So a count of 0 leads to a second question: does a row with this ID exist? If it does, the row already holds the values being saved and true is correct. If it does not, update returns false. The extra query runs only in the zero case, so an ordinary save costs the same as before. It uses the same shared command, so it clears the three text parameters first, and it runs inside update's try, which means a MySqlException there also comes back as false.

Running the earlier example through the new lines, RetrieveCarDelivery("13") leaves ID 0, empty texts and CarRentId 13. If the caller sets Net to "450" and calls update, no row has ID 0, the check finds none and the result is false; row 5 is never touched. Calling insert instead creates a row for rental 13 and stores its key in ID. A lookup for rental 12 still gives ID 5 and Net "300".

I leave delete's result alone. When its row is already gone, the state the caller wanted has been reached, so true is a fair answer, and a caller clearing up after a rental without a delivery should not be told of a failure. Since update and delete now treat zero rows differently, the comment in delete should say that this is deliberate. The opening comment and the summary of the lookup also have to describe the new outcomes.

Callers can notice two things. Values set on the object before a lookup no longer survive when no row is found, so any code that fills the texts first and looks up afterwards would have to swap the two steps. And code that calls update without first checking for a row now gets false where it used to get true. That is the point of the work, but the places that save a delivery still have to be checked for a fallback to insert.

Tests against a scratch database should reuse one object across two rentals, the second without a row, and check all five properties afterwards. They should check that update on that object returns false and leaves the first rental's row as it was, and that insert then stores the second rental's id. Saving a loaded object twice without changing it should return true both times, ideally with UseAffectedRows both off and on. Deleting a row and then calling update should give true followed by false.

@@ -4,8 +4,9 @@
  * null as an empty string, while ID and CarRentId are written into the SQL as quoted text. Every
  * method runs on the shared MySQLClass.cmd1, so insert and update clear its parameter list both
  * before use and in finally, which keeps one call's parameters out of the next command. A
- * MySqlException comes back as false, while RetrieveCarDelivery fills the object from the first
- * row found for a rental.
+ * MySqlException comes back as false, and so does an update that finds no row with the object's
+ * ID. RetrieveCarDelivery fills the object from the first row found for a rental, or leaves it as
+ * an unsaved delivery of that rental, with an ID of 0, when no row could be loaded.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -60,8 +61,8 @@
             try
             {
                 MySQLClass.cmd1.Parameters.Clear();
-                // Overwrites all columns of the row whose ID matches, CarRentId included; zero
-                // matching rows is not an error and still returns true.
+                // Overwrites all columns of the row whose ID matches, CarRentId included; when no
+                // row has that ID nothing is saved and the result is false.
                 MySQLClass.cmd1.CommandText = " UPDATE cardelivery SET " +
                                                            " Net = @Net" +
                                                            "," + "  Receiving = @Receiving" +
@@ -72,8 +73,9 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@Receiving", Receiving ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@Delivery", this.Delivery ?? "");
 
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
+                // Depending on the connection's UseAffectedRows option, a row that already holds
+                // these values can count as zero, so zero alone does not prove the row is missing.
+                return MySQLClass.cmd1.ExecuteNonQuery() > 0 || RowExists();
             }
             catch (MySqlException e)
             {
@@ -85,11 +87,25 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Tells whether cardelivery has a row with this object's ID. Replaces the text and the
+        /// parameters of the shared command; a MySqlException is left to the caller.
+        /// </summary>
+        private bool RowExists()
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM cardelivery WHERE ID = '" + ID.ToString() + "';";
+            return Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) > 0;
+        }
+
         public bool delete()
         {
             try
             {
                 // Removes the row by this object's ID and leaves the object's fields as they were.
+                // Unlike in update, zero matching rows is a success here: the row is gone either
+                // way.
                 MySQLClass.cmd1.CommandText = "DELETE FROM cardelivery WHERE ID = '" + ID.ToString() + "';";
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -102,11 +118,31 @@
 
 
         /// <summary>
-        /// Looks up by rental id, not by ID; only the first matching row is read, and when none
-        /// matches the object keeps its current values.
+        /// Turns the object into a delivery that has no row yet: ID 0, empty texts, and the given
+        /// rental as CarRentId (0 when the text is not a number).
+        /// </summary>
+        private void StartUnsaved(string rentIdString)
+        {
+            long rentId;
+            long.TryParse(rentIdString, out rentId);
+
+            ID = 0;
+            Net = "";
+            Receiving = "";
+            this.Delivery = "";
+            CarRentId = rentId;
+        }
+
+        /// <summary>
+        /// Looks up by rental id, not by ID; only the first matching row is read. When none
+        /// matches, or the row cannot be read in full, the object is left as an unsaved delivery
+        /// of the given rental and its earlier values are gone.
         /// </summary>
         public void RetrieveCarDelivery(string IDString)
         {
+            // Done before the query is sent, so that the ID of a row loaded earlier for another
+            // rental cannot outlive a lookup that finds nothing or fails.
+            StartUnsaved(IDString);
 
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT * FROM cardelivery WHERE CarRentId = @CarRentId;";
@@ -121,11 +157,19 @@
                 {
                     // Column positions follow the table's order as returned by SELECT *: ID, Net,
                     // Receiving, Delivery, CarRentId.
-                    ID = cardelvoery.GetInt64(0);
-                    this.Net = cardelvoery.GetValue<string>(1);
-                    this.Receiving = cardelvoery.GetValue<string>(2);
-                    this.Delivery = cardelvoery.GetValue<string>(3);
-                    this.CarRentId = cardelvoery.GetInt64(4);
+                    // All of them are read before any property is set, so a column that fails
+                    // cannot leave the new ID next to texts that are not from its row.
+                    long rowId = cardelvoery.GetInt64(0);
+                    string net = cardelvoery.GetValue<string>(1);
+                    string receiving = cardelvoery.GetValue<string>(2);
+                    string delivery = cardelvoery.GetValue<string>(3);
+                    long rentId = cardelvoery.GetInt64(4);
+
+                    ID = rowId;
+                    this.Net = net;
+                    this.Receiving = receiving;
+                    this.Delivery = delivery;
+                    this.CarRentId = rentId;
 
                 }
             }
@@ -134,9 +178,9 @@
             }
             finally
             {
-                // Any exception while reading is swallowed, leaving set whatever fields were read
-                // before it; the reader is closed either way so the connection can run the next
-                // command.
+                // Any exception while reading is swallowed, leaving the object as the unsaved
+                // delivery it was made into at the start; the reader is closed either way so the
+                // connection can run the next command.
                 cardelvoery.Close();
             }
 
